The clear object finishes the stage the moment the cursor passes over it, because hovering counts the same as tapping. In the editor, or on any build with a mouse, a player can clear a stage just by sweeping the pointer across the object on the way to something else. Designers need per-object control in the inspector: whether a tap clears, whether hovering clears, and how long the cursor has to stay on the object before hovering counts. The defaults must leave today's behaviour unchanged, so existing stages and the scripts that spawn this object keep working.

Today the object has two entry points that do the same job. `OnMouseDown` and `OnMouseOver` are both coroutines. Each one checks `cleared`, sets it, hides the banner, sends "StageSave" to the stage manager, shows the joint link button and may show the rectangle ad. Then each builds a `PostData("clearstage", StageNum)` and waits on `LogToServer`. The documentation calls this "whichever comes first". Unity calls `OnMouseOver` on every frame the pointer sits over the collider, so the first frame of contact is already enough to clear. Nothing in the class lets a stage choose otherwise.

That is the gap. A pointer that grazes the object clears the stage as surely as a deliberate tap. The only way to stop it is to edit the class for every stage. The stage scripts keep a reference to this prefab; Door stores it as the 【Clear】 prefab it shows on clearing, and ManagerSt03 exposes it as a public field. The natural place for per-stage tuning is therefore public fields on this component, set in the inspector. I am adding three of them. `clearOnTap` and `clearOnHover` default to true. `hoverSeconds` defaults to 0 and sets how long the cursor must stay before hovering counts. With those defaults every existing prefab behaves exactly as before, and callers that only hold the GameObject need no change.

The dwell time needs a counter. I am adding a private `hoverTimer` next to `cleared`. `OnMouseOver` adds `Time.deltaTime` to it each frame and returns early while it is below `hoverSeconds`. A new `OnMouseExit` resets it to 0, so leaving and coming back starts the count again. That is the point of a dwell: accumulated brushes over many passes should not add up to a clear. I considered timing with `Time.time` stamps taken in an `OnMouseEnter`. The per-frame sum is simpler, because `OnMouseOver` already runs every frame and needs no second callback to keep in step.

Now for the default case. With `hoverSeconds` at 0, the first hover frame adds a positive delta, and `hoverTimer < hoverSeconds` is false, so the clear goes ahead on that same frame, as it does today. If deltaTime were ever exactly 0, `0 < 0` is still false, so the first frame still clears. A negative value behaves like 0. Take `hoverSeconds` at 0.5 and a steady 60 fps, so deltaTime is about 0.0167. The clear then comes after about thirty frames of unbroken hovering, where today it comes on frame one. If the cursor leaves after twenty frames, the counter drops back to 0 and nothing happens.

Adding more early-outs to two copies of the same body would push the handlers further apart than they already are. They already differ in one respect. The tap path shows the rectangle ad when `AdManager.IsAd == true`. The hover path checks `PlayerPrefs.GetString("adenable") == "adon"` instead. Settling which check is right is not part of this task, and either choice would change which players see the ad on one path. So the shared body, `DoClear(bool byTap)`, keeps both checks and picks between them with the flag. It also evaluates the check at the same point as today: after the banner is hidden, the stage is saved and the joint button is shown. Whatever "StageSave" does to stored preferences therefore happens before the check is read, in the same order as now. I am moving the existing comment about the two gates to that line so it still describes the code next to it.

`cleared` is now set inside `DoClear`, not at the top of each handler. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `cleared` becomes true on the same frame and before any other callback can run. The once-only guarantee holds. Each handler still checks `cleared` first, together with its own switch. The hover handler does that before it touches the timer, so a cleared object or one with hovering turned off does not keep counting.

The event and the data stay the same: "clearstage" with `StageNum`, sent once with `false` as the first argument to `LogToServer`. Nothing a server or saved data rests on changes. The outer coroutine still waits on the inner one, so a handler still finishes only when the send finishes.

On touch devices Unity probably emulates mouse events from the first touch, so `OnMouseOver` may fire while a finger rests on the object. A non-zero `hoverSeconds` would then also delay a long press on the hover path. `OnMouseDown` is unaffected and still clears on the touch itself while `clearOnTap` is on. A designer who wants tap-only turns `clearOnHover` off. One who wants hover-only turns `clearOnTap` off.

The summary above `OnMouseDown` says that tapping or hovering, whichever comes first, clears the stage. That stays true by default, but it no longer tells the whole story, so I am extending it to mention the three switches. The fade helpers, `Awake` and the stage number parsing are left alone.

A test should pin down the following. With the defaults, a single hover frame clears and sends once. With `clearOnHover` off, any amount of hovering does nothing, and a tap still clears. With `clearOnTap` off, a tap does nothing. With `hoverSeconds` at 0.5, hovering below that total does not clear, an exit resets the count, and unbroken hovering past 0.5 seconds clears. In every case the save, the link button and the send happen once only, and each path keeps its own ad check.

@@ -9,6 +9,14 @@
 	GameObject StageManager;
 	int StageNum;
 	bool cleared;		// 保存と送信は一度だけ
+	float hoverTimer;	// カーソルが乗り続けている時間
+
+	// Whether tapping the object clears the stage.
+	public bool clearOnTap = true;
+	// Whether resting the cursor on the object clears the stage.
+	public bool clearOnHover = true;
+	// Seconds the cursor has to stay on the object before hovering clears; 0 clears on the first frame.
+	public float hoverSeconds = 0f;
 
 	void Awake(){
 		
@@ -23,28 +31,34 @@
 	/// <summary>
 	/// Tapping or hovering, whichever comes first, saves the stage, shows the link button and an
 	/// ad, then sends "clearstage" with the stage number; once only.
+	/// Tapping can be turned off with clearOnTap and hovering with clearOnHover; hoverSeconds makes
+	/// hovering count only once the cursor has stayed on the object that long.
 	/// </summary>
 	IEnumerator OnMouseDown() {
-		if(cleared) yield break;
+		if(cleared || !clearOnTap) yield break;
+		yield return StartCoroutine(DoClear(true));
+	}
+
+	IEnumerator OnMouseOver(){
+		if(cleared || !clearOnHover) yield break;
+		hoverTimer += Time.deltaTime;
+		if(hoverTimer < hoverSeconds) yield break;	//まだ乗り続けている時間が足りない
+		yield return StartCoroutine(DoClear(false));
+	}
+
+	void OnMouseExit(){
+		hoverTimer = 0f;		//離れたら数え直し
+	}
+
+	IEnumerator DoClear(bool byTap){
 		cleared = true;
 		Singleton<AdManager>.Instance.NendBannerHide();
 		StageManager.SendMessage("StageSave");		//Stageを保存
 		JointObj.SetActive (true);						//ツールバーからジョイントへのリンクボタンを表示
-		// The two handlers gate the rectangle ad differently: this one reads AdManager.IsAd, the
-		// hover one the "adenable" pref.
-		if(AdManager.IsAd == true) Singleton<AdManager>.Instance.RectangleShow();
-
-		PostData clearstage = new PostData("clearstage", StageNum);		//ここで送信するデータを指定
-		yield return StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, clearstage));
-	}
-
-	IEnumerator OnMouseOver(){
-		if(cleared) yield break;
-		cleared = true;
-		Singleton<AdManager>.Instance.NendBannerHide();
-		StageManager.SendMessage("StageSave");		//Stageを保存
-		JointObj.SetActive (true);						//ツールバーからジョイントへのリンクボタンを表示
-		if(PlayerPrefs.GetString("adenable") == "adon")Singleton<AdManager>.Instance.RectangleShow();
+		// The two handlers gate the rectangle ad differently: a tap reads AdManager.IsAd, a
+		// hover the "adenable" pref.
+		bool showRectangle = byTap ? AdManager.IsAd == true : PlayerPrefs.GetString("adenable") == "adon";
+		if(showRectangle) Singleton<AdManager>.Instance.RectangleShow();
 
 		PostData clearstage = new PostData("clearstage", StageNum);		//ここで送信するデータを指定
 		yield return StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, clearstage));
